The loading screen that opens when a level is tapped does not behave like a loading screen. The bar follows the raw load progress, so it jumps and never shows full before the next scene takes over. A fast load flashes the screen for a moment. The cap's move is requested again on every frame instead of once. Once loading has started, the back, home, mode and category buttons still change panels and music underneath. I want the bar to fill smoothly to full, the screen to stay up for a sensible minimum time, the cap to travel once, and the menu to stop reacting while a level loads.

The loading part of this class is short. LoadingScreen sets isPressed, switches the track, shows loadingScreen and starts the startLoading coroutine. That coroutine calls Application.LoadLevelAsync(1) and, on every frame until async.isDone, does two things. It calls LeanTween.move(cap, capStopPosition.transform.position, 3.0f) again, and it writes async.progress straight into the fill amount of the Image on LoadinBar. Activation is left at its default, so the new scene replaces this one as soon as loading finishes.

That gives several visible faults. With activation allowed, the frame on which the operation is done is also the frame on which the new scene takes over. The bar therefore never sits at full on screen. It jumps to whatever progress value the loader last reported. A small scene can load in a fraction of a second, so the loading screen appears and vanishes almost at once. The cap tween is sent about sixty times a second. Each call starts a fresh three second move from wherever the cap is, so the cap creeps and never completes one planned move. The class also calls an API that Unity has deprecated, while the file already imports UnityEngine.SceneManagement and never uses it.

The second fault is about input. Level.selectLevel ends in LoadingScreen, and the host scene wires the Home, Back, ThemeBack, DirectMode and category buttons straight to clickOnHomeButton, clickOnBackButton, clickOnBackButtonFromThemeSelection, modeSelectionClicked and the two category methods. Nothing in this class stops those methods once loading has begun. If the loading screen does not block raycasts, a tap on Back during a load still hides levelSelection, stops the background music and changes tracks. A tap on Home also calls into the main menu. isPressed already means "a level is being opened" and is never cleared on this instance. It is the natural flag for this, because the instance goes away with its scene when the load completes.

For the load itself I am moving to SceneManager.LoadSceneAsync and setting allowSceneActivation to false. With activation held back, Unity stops reporting progress at 0.9 and keeps the operation unfinished until activation is allowed again. The coroutine can then decide when the switch happens. I divide progress by that 0.9 and clamp it, so the work done maps onto 0 to 1. The 0.9 lives in a private constant so the division reads as what it is. The coroutine waits for three conditions. The load must have reached 0.9, the minimum display time must have passed, and the shown fill must be exactly 1. Only then does it set the fill to 1, allow activation and wait for isDone as before.

The smooth fill comes from Mathf.MoveTowards with unscaled time, so a paused time scale cannot freeze the screen. The target is the smaller of the load share and the time share. The time share is elapsed divided by minimumLoadingTime, clamped. Because of this, the bar never claims more than has actually loaded. It also never races ahead of the minimum time, so it ends at full at the moment the screen may close. barFillSpeed caps how far the bar moves per second, so a sudden jump in progress still shows as a quick sweep rather than a pop.

I considered keeping the old loop and only normalising progress. That does not fix the missing full bar, because with activation allowed the switch still happens on the frame the load ends. I also considered faking the bar purely from time. That would show a full bar while a slow scene is still loading. Taking the minimum of the two shares avoids both problems. The bar is honest about slow loads and paced on fast ones.

The cap move now happens once, in LoadingScreen, right after the screen is shown. Its duration is minimumLoadingTime, so with the defaults it is still a three second move toward capStopPosition, as the per-frame call asked for today. It is clamped to at least 0.1 so that a zero setting does not hand LeanTween a zero-length tween. The bar is reset to 0 before the screen is shown, so it cannot flash a stale value from the inspector or the scene.

Three new public fields go under a Loading header. sceneIndexToLoad defaults to 1, which keeps today's target scene. minimumLoadingTime defaults to 3.0 to match the existing tween length. barFillSpeed defaults to 1.0, a full bar per second. The host builds this component in code and never assigns these, so the field initialisers decide what it gets. Those defaults keep the scene index and the cap travel unchanged. A private displayedFill holds the bar value between frames, and small private helpers keep the coroutine readable. The helpers compute the load share and the time share, test the finish condition, and write the fill amount. The fill is still written through LoadinBar.GetComponent<Image>(), as the code does now.

Edge cases in the settings need care. If minimumLoadingTime is zero or negative, the time share returns 1 straight away, and the elapsed check in the finish test passes at once. The screen then waits only for the load and the bar. If barFillSpeed is zero or negative, MoveTowards would never reach the target and the coroutine would never finish. In that case the bar jumps to the target instead. The finish test compares displayedFill with 1. MoveTowards lands exactly on its target and both shares are clamped to 1, so that comparison is reached exactly rather than hovering just below it. On the first frame elapsed is 0 and displayedFill is 0, so the loop always runs at least once.

Here is a worked example with the defaults and a scene that loads in half a second. Today the bar shows whatever progress was last reported and the scene switches at about 0.5 seconds. The cap has received roughly thirty overlapping three second moves by then. With the new lines, progress reaches 0.9 and the load share becomes 1 at about 0.5 seconds. The time share is then about 0.17, so the bar is near 0.17. At 1.5 seconds it is at 0.5, and at 3 seconds the target and the bar both reach 1. The screen switches on the next check, after one cap move that has just arrived.

For a slow scene whose progress creeps to 0.45 after three seconds, the target is min(0.5, 1) = 0.5 and the bar sits at 0.5. It keeps following the load share upward until progress reaches 0.9. Only then does the bar reach full and the switch happen.

On input, each of the six navigation methods gets an early return when isPressed is true. These are modeSelectionClicked, categoryDirectSelection, categoryWithShopingSelection, clickOnBackButton, clickOnBackButtonFromThemeSelection and clickOnHomeButton. clickOnHomeButton returns before it calls mainMenu.clickOnHomeButton, so the main menu is not touched during a load either. activeThingsForNextLevel needs no guard of its own, because it only calls guarded methods. It is probably called from the main menu when a fresh instance comes up, with isPressed still false, so that path behaves as before. comminThingOnLevelunock is not navigation, so it stays as it is. Every existing call still compiles with the same arguments and gets the same result while no level is loading.

The class header comment describes the old behaviour. It says the class loads build index 1 and mirrors progress, and that only LoadingScreen becomes a no-op after isPressed is set. I am rewriting that sentence to describe the configurable index, the held switch and the navigation methods that now also do nothing. The comment inside LoadingScreen about a second tap gets a clause saying the menu methods check the same flag. The old comment in startLoading about a move requested every frame goes away with that loop.

A test should pin down three things. First, with a fast load the scene does not activate before minimumLoadingTime, and the bar reads 1 just before activation. Second, with a slow load the bar never exceeds progress divided by 0.9. Third, once LoadingScreen has run, calling clickOnBackButton or clickOnHomeButton leaves levelSelection and themeDialogue as they were and triggers no sound or track change.

@@ -1,10 +1,11 @@
 /*
  * Controls the level-selection screen. It refreshes every Level button, shows the theme panel for
  * a mode, reveals the first category button for that mode with a scale tween, and closes
- * everything again on back or home. Level.selectLevel ends in LoadingScreen, which loads build
- * scene index 1 asynchronously and mirrors its progress on a fill bar. isPressed is shared state:
- * once LoadingScreen sets it, nothing here sets it back, so later calls do nothing on this
- * instance.
+ * everything again on back or home. Level.selectLevel ends in LoadingScreen, which loads the build
+ * scene at sceneIndexToLoad (1 by default) asynchronously, fills a bar smoothly and holds the
+ * switch until loading is done, the bar is full and minimumLoadingTime has passed. isPressed is
+ * shared state: once LoadingScreen sets it, nothing here sets it back, so later calls to
+ * LoadingScreen and to the menu navigation methods do nothing on this instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
     public GameObject[] themeSelection;
     public GameObject themeDialogue;
 
+    [Header("Loading")]
+    // Build index of the scene opened from the loading screen.
+    public int sceneIndexToLoad = 1;
+    // The loading screen stays up at least this long, and the cap takes this long to reach
+    // capStopPosition.
+    public float minimumLoadingTime = 3.0f;
+    // Largest share of the bar that may fill per second, so the bar never jumps.
+    public float barFillSpeed = 1.0f;
+
+    // While scene activation is held back, Unity stops the reported progress at 0.9.
+    private const float loadedProgress = 0.9f;
+    private float displayedFill;
+
 
     private void Start()
     {
@@ -78,6 +92,11 @@
 
     public void modeSelectionClicked(int modeNumber)
     {
+        // Once a level is loading, the menu below the loading screen no longer reacts.
+        if (isPressed)
+        {
+            return;
+        }
         SoundManager._instance.buttonSound(1);
         themeDialogue.SetActive(true);
 
@@ -113,6 +132,10 @@
 
     public void categoryDirectSelection(int number)
     {
+        if (isPressed)
+        {
+            return;
+        }
         SoundManager._instance.buttonSound(1);
         levelSelection.SetActive(true);
         // The argument is overwritten here, so whatever number is passed, only the first direct
@@ -125,6 +148,10 @@
 
     public void categoryWithShopingSelection(int number)
     {
+        if (isPressed)
+        {
+            return;
+        }
         SoundManager._instance.buttonSound(1);
         levelSelection.SetActive(true);
         // As in categoryDirectSelection, the passed number is replaced by 0.
@@ -138,6 +165,10 @@
 
     public void clickOnBackButton()
     {
+        if (isPressed)
+        {
+            return;
+        }
         SoundManager._instance.buttonSound(1);
         SoundManager._instance.changeTrack(SoundManager._instance.LevelSelection[0]);
         SoundManager._instance.stopBackGroundMusic();
@@ -160,12 +191,21 @@
 
     public void clickOnBackButtonFromThemeSelection()
     {
+        if (isPressed)
+        {
+            return;
+        }
         SoundManager._instance.buttonSound(1);
         themeDialogue.SetActive(false);
     }
 
     public void clickOnHomeButton()
     {
+        // Checked before the main menu is told anything, so a load is never interrupted.
+        if (isPressed)
+        {
+            return;
+        }
         // clickOnBackButton switches to a level-selection track and stops background music, so the
         // main-menu track is set after it and is the last track change.
         mainMenu.clickOnHomeButton();
@@ -179,30 +219,77 @@
         if (!isPressed)
         {
             // Set before anything else, so a second call, such as another level tap, cannot start
-            // a second scene load.
+            // a second scene load. The menu methods above check it too and do nothing from here on.
             isPressed = true;
            SoundManager._instance.changeTrack(SoundManager._instance.LevelSelection[0]);
+            displayedFill = 0;
+            setLoadingFill(0);
             loadingScreen.SetActive(true);
+            // The cap is sent once; its travel time matches the shortest time the screen stays up.
+            LeanTween.move(cap, capStopPosition.transform.position, Mathf.Max(minimumLoadingTime, 0.1f));
             StartCoroutine( startLoading());
         }
     }
 
     IEnumerator startLoading()
     {
-        // Loads build index 1 in the background. Once isDone is true, the loaded scene replaces
-        // this one.
-        AsyncOperation async = Application.LoadLevelAsync(1);
+        // Loads sceneIndexToLoad in the background but holds back the switch, so the bar can
+        // reach full and the screen can stay up for minimumLoadingTime before the loaded scene
+        // replaces this one.
+        AsyncOperation async = SceneManager.LoadSceneAsync(sceneIndexToLoad);
+        async.allowSceneActivation = false;
+        float elapsed = 0;
+
+        while (!isLoadingFinished(async, elapsed))
+        {
+            elapsed += Time.unscaledDeltaTime;
+            // The bar shows no more than has loaded and no more than the time share, so it ends
+            // at full just when the screen may close.
+            float target = Mathf.Min(loadProgressShare(async), timeShare(elapsed));
+            if (barFillSpeed > 0)
+            {
+                displayedFill = Mathf.MoveTowards(displayedFill, target, barFillSpeed * Time.unscaledDeltaTime);
+            }
+            else
+            {
+                displayedFill = target;
+            }
+            setLoadingFill(displayedFill);
+            yield return null;
+        }
+
+        setLoadingFill(1);
+        async.allowSceneActivation = true;
         while (!async.isDone)
         {
-            // A new 3 second move toward capStopPosition is requested on every frame while
-            // loading. The bar fill follows the operation's progress value, which runs from 0 to
-            // 1.
-            LeanTween.move(cap, capStopPosition.transform.position, 3.0f);
-            LoadinBar.GetComponent<Image>().fillAmount = async.progress;
-           
-          
             yield return null;
         }
     }
 
+    // Share of the loading work done, from 0 to 1.
+    private float loadProgressShare(AsyncOperation async)
+    {
+        return Mathf.Clamp01(async.progress / loadedProgress);
+    }
+
+    // Share of minimumLoadingTime that has passed, from 0 to 1.
+    private float timeShare(float elapsed)
+    {
+        if (minimumLoadingTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(elapsed / minimumLoadingTime);
+    }
+
+    private bool isLoadingFinished(AsyncOperation async, float elapsed)
+    {
+        return async.progress >= loadedProgress && elapsed >= minimumLoadingTime && displayedFill >= 1;
+    }
+
+    private void setLoadingFill(float amount)
+    {
+        LoadinBar.GetComponent<Image>().fillAmount = amount;
+    }
+
 }
